Configuring a hyperlink takes several assignments, and each change to visibility or style is announced at once. Listeners are told to redraw again and again, and the notice that a link has been switched on can go out while the remaining settings are still half done.

Let callers treat several changes as one group, which may be nested. Listeners should hear about a group at most once, when it finishes, and a link that ends up hidden should not be announced as switched on. Code that does not group its changes must see exactly today's behaviour.

The hyperlink reports changes through two events. Anything that touches visibility, the style object or the inside of the style ends up in OnInvalidateStyle, which raises InvalidateStyle straight away if anyone listens. Turning Visible on additionally goes through OnHyperlinkSet, which raises HyperlinkSet just as directly. Nothing in either method lets a caller say that more changes are coming.

That matters because the settings belong together. Someone who sets up a link normally switches it on and gives it a style in one go, yet each step is its own notification. The cost is probably a repaint of the control per step, though what listeners do with the event still has to be checked. The order is awkward too: HyperlinkSet fires inside the Visible setter, so a listener runs before any setting the caller assigns afterwards.

I want an explicit group: BeginUpdate opens it, EndUpdate closes it, and both names follow the Windows Forms habit. While a group is open, the two raising methods only note that something is due. The natural place for that is inside OnInvalidateStyle and OnHyperlinkSet, since every report already passes through them. Guarding each property setter instead would miss changes made inside the style object, which arrive through the handler and not through a setter.

An alternative the code suggests is to raise InvalidateStyle only when Visible really changes value. I decide against it. The comment in the setter says plainly that every assignment raises the event, so existing callers may depend on reassigning the same value to force a redraw. It would also do nothing for a caller who changes visibility and style together, which is the case I care about.

Take a caller who sets Visible to true and then assigns a new style object. Today that gives InvalidateStyle, HyperlinkSet, and InvalidateStyle again, with HyperlinkSet arriving before the new style is in place. Inside a group the same two assignments give nothing until EndUpdate, then one InvalidateStyle followed by one HyperlinkSet, both with the hyperlink as sender. Without a group the counter is zero, both methods fall through to their present checks, and the sequence stays as it is now.

The second case is a link switched on and off again. Setting Visible to true and then to false today raises InvalidateStyle twice and HyperlinkSet once. In a group, the final state is hidden, so announcing a link would be wrong. EndUpdate therefore raises HyperlinkSet only if it is due and m_Visible is still true; the result is one InvalidateStyle and no HyperlinkSet. Because that test comes after InvalidateStyle has been raised, a listener that hides the link at that moment also stops the announcement, which is how the setter already behaves.

Groups have to nest, because a helper that groups its own changes may be called from a larger group. A counter handles this: only the call that brings it back to zero reports anything. An EndUpdate without a matching BeginUpdate returns quietly and never drives the counter negative, since a negative value would let the next BeginUpdate reach zero and hold nothing back. A group in which nothing reportable happens raises no event at all.

Re-entrancy deserves some care. A listener may change the hyperlink again or open a group of its own while EndUpdate is raising events. I copy the two pending flags into locals and clear them before raising, so a nested group starts clean and cannot replay the outer one. By then the counter is already zero, so the two raising methods deliver directly instead of noting the report again. The one obligation left to callers is to put EndUpdate in a finally block, otherwise an exception would leave the hyperlink silent; the method comment says so.

The counter and flags describe a moment in a caller's work, not a setting of the link. I mark all three fields NonSerialized so that they never join the stored state, and a copy restored from a snapshot taken in mid-group starts with no group open. I leave construction alone as well, since the type converter looks up the parameterless constructor by reflection. Two comments need attention: the one in the Visible setter would become false for grouped assignments, and the file header should mention the new behaviour.

Tests should pin down the ungrouped sequence first: Visible set to true gives InvalidateStyle then HyperlinkSet, and set to false gives InvalidateStyle only. Then come the grouped cases: one report for several changes, silence until the outermost EndUpdate, no HyperlinkSet for a link that ends hidden, and nothing for an empty group. A last pair should cover a stray EndUpdate followed by a normal group, and a listener that opens its own group during the report.

@@ -2,6 +2,8 @@
  * Holds the hyperlink settings a visual extender keeps for one control: a link value, visibility
  * and a HyperlinkStyle. Changes to visibility, to the style object or inside it are all reported
  * as InvalidateStyle with this hyperlink as sender. Turning Visible on also raises HyperlinkSet.
+ * Between BeginUpdate and EndUpdate both events are held back; each is raised at most once when
+ * the outermost group ends.
  * The owner must assign Extender and Control before the designer calls ShouldSerializeStyle.
  */
 using System;
@@ -29,6 +31,14 @@
         private bool m_Visible;
         private HyperlinkStyle m_Style;
 
+        // State of an open update group; it is no hyperlink setting and is never serialized.
+        [NonSerialized()]
+        private int m_UpdateCount;
+        [NonSerialized()]
+        private bool m_InvalidatePending;
+        [NonSerialized()]
+        private bool m_HyperlinkSetPending;
+
         private VisualExtender m_Extender;
         private Control m_Control;
 
@@ -67,18 +77,61 @@
         }
         internal event EventHandler InvalidateStyle;
         /// <summary>
-        /// Reports this hyperlink as sender whatever object raised the change.
+        /// Reports this hyperlink as sender whatever object raised the change. Within an update
+        /// group the change is only noted and EndUpdate reports it.
         /// </summary>
         private void OnInvalidateStyle(object sender, EventArgs e)
         {
+            if (m_UpdateCount > 0)
+            {
+                m_InvalidatePending = true;
+                return;
+            }
             if (InvalidateStyle != null)
                 InvalidateStyle(this, EventArgs.Empty);
         }	
         internal event EventHandler HyperlinkSet;
         private void OnHyperlinkSet(object sender, EventArgs e)
         {
+            if (m_UpdateCount > 0)
+            {
+                m_HyperlinkSetPending = true;
+                return;
+            }
             if (HyperlinkSet != null)
                 HyperlinkSet(sender, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Starts a group of changes that is reported as one. Groups may be nested; every call
+        /// needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+        /// <summary>
+        /// Ends a group of changes. The outermost call reports what was held back; a call without
+        /// a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                return;
+            m_UpdateCount--;
+            if (m_UpdateCount > 0)
+                return;
+
+            // The flags are cleared before raising, so a listener may open a group of its own.
+            bool invalidate = m_InvalidatePending;
+            bool hyperlinkSet = m_HyperlinkSetPending;
+            m_InvalidatePending = false;
+            m_HyperlinkSetPending = false;
+
+            if (invalidate)
+                OnInvalidateStyle(this, EventArgs.Empty);
+            // A link that was turned on and off again within the group is not announced.
+            if (hyperlinkSet && m_Visible)
+                OnHyperlinkSet(this, EventArgs.Empty);
         }
         public override string ToString()
         {
@@ -126,7 +179,7 @@
             {
                 m_Visible = value;
                 // InvalidateStyle is raised on every assignment; HyperlinkSet follows it only when
-                // the new value is true.
+                // the new value is true. Within an update group both wait for EndUpdate.
                 OnInvalidateStyle(this, EventArgs.Empty);
                 if (m_Visible)
                     OnHyperlinkSet(this, EventArgs.Empty);
